The meter tests only check that a reading appears once probe 0 touches a point. Nothing checks that the readout clears again when that probe is dragged back to its tray. A stale voltage left on screen would mislead the player, so this case should be covered.

The existing meter test checks the readout rectangle at (38, 635), 80 by 25. It does so once before probe 0 touches the test point and once on the tick after. In the first case the area has no dark pixels. In the second it holds dark text. Nothing covers what happens when that probe leaves the board. The drag-back gesture is only exercised for probe 2, by raising MouseButtonDown at the tip plus (20, -30) and MouseButtonUp at (311, 600). That test checks probeOut and never looks at the screen. A renderer that keeps drawing the last voltage after the probe is stowed would pass every test here.

I want a new test that probes with probe 0, sees text, drags the probe back, and then sees the area blank again. It also asserts probeOut[0] is false, so a blank readout cannot come from a drag that failed. I put the two raised events in a small static helper next to Dark. It presses on the probe whose tip rests on (x, y) and releases at (x, 600). This is the same offset and drop height the probe test uses, so the helper probably works for any probe. I leave the existing probe test as it is, so its explicit steps and comments still document the gesture.

Timing follows the meter test's pattern. Each step runs on its own tick before the update, so a screen check in a step sees what the previous tick drew. With Run(4) and four steps, these are the results. The probe goes out on tick 1. Tick 2 sees dark text, textWith = true. The probe is dragged back on tick 3. Tick 4 sees the readout from tick 3's update, and with correct rendering blankAfter = true. If the renderer ignored probeOut, tick 4 would still find dark pixels and blankAfter would be false.

The script only needs LEVEL_ReadVoltage to return 3, so there is something to draw. The helper is private to the test class and changes no existing assertion.

@@ -83,6 +83,21 @@
         }
 
         [Fact]
+        public void TheMeterGoesBlankWhenItsProbeReturnsToTheTray()
+        {
+            Play play = new Play(Point1, "function LEVEL_ReadVoltage(id) return 3 end");
+            Surface screen = play.Get<Surface>("texScreen");
+            bool textWith = false, blankAfter = false;
+            // Probe 0 goes out, the reading is checked, then the probe is dragged back and the
+            // readout area must hold no dark text on the tick after.
+            play.Run(4, () => play.Probe(0, 311, 211), () => textWith = Dark(screen, new Rectangle(38, 635, 80, 25)),
+                () => Unprobe(play, 311, 211), () => blankAfter = !Dark(screen, new Rectangle(38, 635, 80, 25)));
+            Assert.True(textWith);
+            Assert.True(blankAfter);
+            Assert.False(play.Get<bool[]>("probeOut")[0]);
+        }
+
+        [Fact]
         public void PulseButtonsDriveThePinsOfTheProbedPoints()
         {
             // Only a change of state is logged, as "id:state ".
@@ -164,6 +179,14 @@
             Assert.Equal("", play.Get<string>("serialBuffer"));
         }
 
+        static void Unprobe(Play play, int x, int y)
+        {
+            // Presses on the probe whose tip rests on (x, y) and releases it at (x, 600), which
+            // puts it back in its tray.
+            play.Raise("MouseButtonDown", new SdlDotNet.Input.MouseButtonEventArgs(new Point(x + 20, y - 30)));
+            play.Raise("MouseButtonUp", new SdlDotNet.Input.MouseButtonEventArgs(new Point(x, 600)));
+        }
+
         static bool Dark(Surface screen, Rectangle area)
         {
             // A pixel counts as dark when it is opaque and its red value is below 128.
